A second session on another session's save files can only begin at the boot scene, and the files arrive after that scene has already been started. A test that wants to carry saves straight into a battle has to go through the title first. Let a second session begin at any scene, with the saves in place before that scene starts. Existing calls should keep starting at boot.

`SecondSession` makes its session with `new GameSession()`, and that constructor builds the `Host` and calls `Host.Start(scene)` at once. Only afterwards does the method create the `data` folder and copy the files into it. This relies on the boot scene not reading its saves while it is being started, which is what the summary means by "copied before its boot reads them". For any other scene that assumption is unsafe: one that loads its data as it starts would probably find an empty folder. So giving `SecondSession` a scene argument and passing it along is not enough; the order has to change too.

The right moment for the copy is between building the `Host` and starting the scene, and only the constructor has that gap. I give the class a private constructor that takes the scene and an optional save folder to copy from, and let the public one delegate to it with null. The alternative is to put the save folder on the public constructor as another optional parameter, but then tests could pass arbitrary paths, when the only meaningful source is another session's folder. Keeping it private leaves `SecondSession` as the one way in. I also leave the `Host` construction first, so it sees the same fresh folder as today, whatever it does with it.

Take a session that has saved one file, `backup5`, under `data`. Today `SecondSession()` starts `Scenes.Boot` on a folder without that file and then copies it in. With the change, the same call copies `backup5` first and then starts `Scenes.Boot`. A call such as `SecondSession("Battle")` does not compile today, and the nearest substitute, `new GameSession("Battle")`, starts without the saves. Afterwards it copies `backup5` and then starts the battle scene on it.

Tests already start a session directly at "Battle" and already call `SecondSession()` with no argument. Both still compile: the scene parameter defaults to `Scenes.Boot`, and the private constructor needs two arguments, so it does not compete for calls with none or one. A plain session passes null and copies nothing. If the first session has no `data` folder, `Directory.GetFiles` still throws, only now before the second scene starts rather than after. I keep that, because a second session without saves to share is a mistake in the test. `File.Copy` still refuses to overwrite, which is equally right for a new folder.

The summary on `SecondSession` has to say that the files are there before the scene starts, since the scene is no longer always boot. A test worth having saves in one session, opens a second directly at a scene that uses the saved party, and checks that the saved values show up there. Whether each scene can run without passing through boot still has to be checked scene by scene; the battle scene evidently can.

@@ -16,8 +16,19 @@
 	public readonly Host Host;
 
 	public GameSession(string scene = Scenes.Boot)
+		: this(scene, null)
+	{
+	}
+
+	/// <summary>With a save folder to copy from (or null), its files are in place before the scene
+	/// starts.</summary>
+	GameSession(string scene, string savesFrom)
 	{
 		Host = new Host(TestGame.Resources, SaveDir, m_Out);
+		if (savesFrom != null)
+		{
+			CopySaves(savesFrom);
+		}
 		Host.Start(scene);
 	}
 
@@ -31,17 +42,22 @@
 		return game;
 	}
 
-	/// <summary>A second session on this one's save files, copied before its boot reads them.</summary>
-	public GameSession SecondSession()
-	{
-		GameSession second = new GameSession();
-		string to = Path.Combine(second.SaveDir, "data");
+	/// <summary>A second session on a copy of this one's save files, from the boot scene or straight
+	/// from another one. The files are copied before the scene starts.</summary>
+	public GameSession SecondSession(string scene = Scenes.Boot)
+	{
+		return new GameSession(scene, SaveDir);
+	}
+
+	/// <summary>Copies the data files of another session's save folder into this one's.</summary>
+	void CopySaves(string from)
+	{
+		string to = Path.Combine(SaveDir, "data");
 		Directory.CreateDirectory(to);
-		foreach (string file in Directory.GetFiles(Path.Combine(SaveDir, "data")))
+		foreach (string file in Directory.GetFiles(Path.Combine(from, "data")))
 		{
 			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
 		}
-		return second;
 	}
 
 	/// <summary>The game's Rpg, also while a battle has switched "Main" off.</summary>
